A document series record holds a short code and a description, but has no single text for showing a series to the user. Each screen has to join the two itself and handle blanks. The record should offer one read-only label, without altering what is serialized.

The header comment says the record carries the series id, its short code, its description and the document type, and that all four properties are plain field stores with no derived values. So any code that wants to present a series as one piece of text must join the code and the description itself, and decide what to do when one of them is blank. For a record whose purpose is lookups, that choice belongs in one place.

I add a read-only property, TextoSerie, computed from _CodSerie and _DescSerie each time it is read. Storing the label in a field of its own would mean refreshing it from two setters, and it could drift from its parts. Putting the description into the code property would change what existing readers get. The label has no setter because text joined this way cannot be split back reliably.

With code "A1" and description "Vendas", the record today offers only those two separate strings; TextoSerie gives "A1 - Vendas". With code "A1" and a null or empty description, a naive join would leave "A1 - " with a dangling separator, whereas the new property gives "A1". With only the description "Vendas", it gives "Vendas". If both are null, the result is null, so an unfilled record does not show a lone dash. I do not trim: a value made only of spaces counts as present, and the stored text appears as it stands.

The property carries no DataMemberAttribute, so it should stay out of the data contract, and having no setter should keep it out of XML serialization too. AutoGenerateField is false so that generated grids do not gain a column. It also has no FunctionalPoint, since no single database column backs it for filtering; whether the tooling that reads that attribute tolerates a property without it still has to be checked. The header sentence about no derived values becomes false and has to change as well. A test should pin down the four combinations of filled and missing parts, and that the label follows a later change to either one.

@@ -1,7 +1,8 @@
 /*
  * Describes one document series record from MVD_DOCUMENTO_SERIE for lookups: the series id, its
- * short code and description, and the document type it belongs to. All four properties are plain
- * field stores with no derived values. Two properties carry KeyAttribute, so IdDocSerie and
+ * short code and description, and the document type it belongs to. These four properties are plain
+ * field stores; TextoSerie is derived from the code and the description and is not serialized.
+ * Two properties carry KeyAttribute, so IdDocSerie and
  * IdDocumentoTipo together form the entity key. The document type is filtered through the related
  * MVD_DOCUMENTO_TIPO path.
  */
@@ -133,6 +134,22 @@
             }
         }
 		
+		/// <summary>
+		/// Label for showing the series: "code - description", or just the part that is filled in.
+		/// </summary>
+		[DisplayAttribute(Name = "Série - Descrição",GroupName = "",Description = "",Order = 4,AutoGenerateField = false)]
+		public string TextoSerie
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._DescSerie))
+                   return this._CodSerie;
+                if (string.IsNullOrEmpty(this._CodSerie))
+                   return this._DescSerie;
+                return this._CodSerie + " - " + this._DescSerie;
+            }
+        }
+		
         #endregion  
 	}
 }
